When an avatar is re-dressed without a full reload, a piece that has no cloth of its own is treated as unchanged even though its type, variation or colour is different. The character then keeps the previous piece's part, under the previous piece's name. A partial reload should replace any part that no longer matches its piece, and still leave matching parts alone.

With reloadAll false, the loop in cCustomize decides whether a part can stay by looking up what is worn for the piece's Enum_type and comparing the stored cloth id with the piece's Id_cloth. If they are equal it moves on and BuildPart is never called. That is sound only as long as the cloth id says everything about the piece, and it doesn't. BuildPart looks a cloth up only when Id_cloth is above zero and otherwise works with a null cloth, yet it still makes partName out of Enum_type, Type, Variation and Color. So a piece without a cloth is a legitimate case, and there the name is what tells one such piece from another. The skip test ignores exactly that.

Take a worn piece with Enum_type 3, Id_cloth 0, Type 1, Variation 2 and Color 0, whose part name is part_3_1_2_0. The avatar then changes to Variation 5 and is dressed with reloadAll false. Today the comparison is 0 against 0, the loop continues, and the character keeps part_3_1_2_0 although the piece now calls for part_3_1_5_0. With the name included in the test, the two strings differ, the piece goes on to BuildPart and the right part replaces the old one. A change from cloth 12 to cloth 15 fails the id comparison before and after, so it is rebuilt either way.

The simplest alternative is to always rebuild pieces whose Id_cloth is zero or less. That would fix the stale part, but it would also throw away and recreate blank parts that have not changed, which defeats the purpose of a partial reload. Keeping another dictionary next to partCloth would work too, but the part already carries its name, so a second record of it would only be one more thing to keep in step. Comparing against the part itself is enough, provided the check and BuildPart form the name in the same way. I therefore want that concatenation in one place, used by both, with its format exactly as it is now.

The cloth id has to stay in the comparison: two pieces could agree on type, variation and colour and still point at different cloths. A missing or destroyed part must still count as not current, so the lookup and the null test come first, before partCloth is read. One consequence is that a piece with a real cloth whose variation or colour differs under the same id is now rebuilt as well, which is right, since its name would otherwise be stale too. If other code renames a part, the next partial reload rebuilds it; I consider that harmless. The summary on Customize says only parts whose cloth changed are rebuilt, so it needs to mention the other fields.

Callers that pass reloadAll as true, as the character generator and the main menu do, never reach the comparison and get what they get today. A test should dress a character with a piece of Id_cloth 0, change only its Variation, dress it again with reloadAll false and expect a new part under the new name. It should also repeat the call with the same avatar and expect the same GameObject to remain, and check that changing Id_cloth alone still replaces the part.

@@ -67,7 +67,7 @@
 
     /// <summary>
     /// Dresses the character at once. With reloadAll every part is built again; otherwise only the parts whose
-    /// cloth changed. The callback runs when it is dressed.
+    /// cloth, type, variation or colour changed. The callback runs when it is dressed.
     /// </summary>
     public void Customize(AvatarData avatar, Action callback = null, bool reloadAll = true)
     {
@@ -102,9 +102,7 @@
         foreach (Avatar_piece piece in avatar.pieces)
         {
             worn.Add(piece.Enum_type);
-            long clothId = piece.Id_cloth;
-            GameObject part;
-            if (!reloadAll && smc.parts.TryGetValue(piece.Enum_type, out part) && part != null && smc.partCloth[piece.Enum_type] == clothId)
+            if (!reloadAll && IsPartCurrent(piece))
             {
                 continue;
             }
@@ -160,6 +158,29 @@
         }
     }
 
+    /// <summary>
+    /// Whether the part on the character is already the one the piece asks for. The cloth alone does not tell:
+    /// pieces without a cloth can share the same id, and then only the name sets their parts apart.
+    /// </summary>
+    bool IsPartCurrent(Avatar_piece piece)
+    {
+        GameObject part;
+        if (!smc.parts.TryGetValue(piece.Enum_type, out part) || part == null)
+        {
+            return false;
+        }
+        if (smc.partCloth[piece.Enum_type] != piece.Id_cloth)
+        {
+            return false;
+        }
+        return part.name == GetPartName(piece);
+    }
+
+    string GetPartName(Avatar_piece piece)
+    {
+        return "part_" + piece.Enum_type + "_" + piece.Type + "_" + piece.Variation + "_" + piece.Color;
+    }
+
     void BuildPart(Avatar_piece piece)
     {
         GameObject old;
@@ -169,7 +190,7 @@
         }
 
         Cloth_item cloth = piece.Id_cloth > 0 ? DAOExcel.Cloth_item.getByid(piece.Id_cloth) : null;
-        string partName = "part_" + piece.Enum_type + "_" + piece.Type + "_" + piece.Variation + "_" + piece.Color;
+        string partName = GetPartName(piece);
 
         GameObject part = null;
         if (cloth != null && !string.IsNullOrEmpty(cloth.Path_prefab))
